In the lane record processor, AssignLaneViewData mixes two jobs. The steps that bind a lane view to its new lane sit inside the loop that searches the scene, three levels deep, and the case where no view matches shows up only in a comment. Please untangle the search from the binding so each can be read and changed on its own, and make the no-match outcome plain in the code. Lane creation must behave as it does today: first matching view wins, same registration under the lane's id, nothing registered without a match, and the view list still returned to the pool.

AssignLaneViewData currently does everything in one body. It fetches the lane entity, computes its combat order index, asks LaneViewFinder for the lane views, and walks them. As soon as an index matches, it sets the lane id on the view, obtains a LaneViewController from the binder, gives it the view, adds it to ViewMap, and breaks. Only after that does the list go back through Instances.Return.

The awkwardness comes from where the binding lives. Four statements that have nothing to do with searching sit inside an if inside a foreach, and the pooled list stays checked out while they run. The other awkward part is the missing match. Nothing in the code expresses it; the loop simply runs out, and a comment beside the break has to explain that no controller is registered. Someone who wants to alter what happens to an unmatched lane has no obvious spot to do it.

I want the method to read as its two decisions: which view belongs to this lane, and what to do with it. So the search becomes its own method that takes an order index and gives back a LaneView or null, and the binding becomes another that takes a lane id and a view. AssignLaneViewData keeps the entity lookup and the index calculation, then registers only when the search found something. The no-match case is now an ordinary condition.

I considered keeping a single method with a local variable for the match and binding after the loop. That removes the nesting, but the list handling, the search and the registration would still share one scope. A LINQ query would shorten the search, yet I would be relying on the collection type that FindLaneViews returns, and the list must still be held so it can be returned to the pool. Keeping the existing foreach avoids both concerns. The search method also owns the list from FindLaneViews to Instances.Return, so no pooled object leaks into the rest of the class.

Take three views with order indexes 0, 1 and 2, and a lane whose index is 1. Today the loop skips the first view, binds the second in place, breaks, and returns the list. With the split, the loop skips the first, remembers the second, breaks, returns the list, and the second view is then given the lane id and registered with its controller. If the lane's index is 5, today the loop finishes with nothing bound; afterwards the search yields null and registration is skipped. If two views both report 1, the break still makes the earlier one win.

One internal ordering does move: the list is returned before the view is bound instead of after. That is safe because the match is held in its own variable, so clearing or reusing the list does not affect it. It also means that an exception during registration no longer leaves the list unreturned. An exception inside the search itself would still do so, as now, and I leave that alone. LaneView is probably a scene component, in which case the null comparison would also treat a destroyed object as missing; since the view has only just been found in the scene, that should not make a difference.

The registration steps keep their sequence: lane id on the view, controller from the binder, view into the controller, controller into the map. I pass lane.Id rather than the incoming laneId so the view and the map receive the very value they receive today. RecordExecutableFactory hands ProcessRecord over as the handler for CreateLaneRecord, and its signature does not need to move. The header comment describes binding as one sweep, so it should describe the lookup and the registration separately.

Tests should pin the outcomes rather than the new methods: a matching view gets the lane's id and one map entry under it, the first of two equal indexes is chosen, an unmatched index adds nothing to the map, and the list is returned exactly once in both the matched and unmatched cases.

@@ -1,9 +1,10 @@
 /*
  * Handles a lane-creation record in two steps. It first binds the matching scene lane view to the
  * new lane entity, then queues a CreateLaneAnimation carrying the lane id and the record's asset
- * id. Binding compares the lane entity's combat order index with each lane view found in the
- * scene. The first match receives the lane id, gets a fresh LaneViewController from the binder and
- * is registered in the view map under that id.
+ * id. Binding is itself a lookup followed by a registration. The lookup compares the lane entity's
+ * combat order index with each lane view found in the scene and yields the first match, if any.
+ * Only a match is registered: it receives the lane id, gets a fresh LaneViewController from the
+ * binder and goes into the view map under that id.
  */
 namespace BravoNor.Game
 {
@@ -51,23 +52,42 @@
         {
             var lane = Model.GetEntityById(laneId);
             int orderIndex = LaneUtils.GetCombatOrderIndex(lane);
+            LaneView laneView = FindLaneViewByOrderIndex(orderIndex);
+
+            // If no view matches, no controller is registered for the lane.
+            if (laneView != null)
+            {
+                RegisterLaneView(lane.Id, laneView);
+            }
+        }
+
+        // Returns the first lane view in the scene with the given combat order index, or null if
+        // there is none.
+        LaneView FindLaneViewByOrderIndex(int orderIndex)
+        {
+            LaneView matchingView = null;
 
             var laneViewObjects = LaneViewFinder.FindLaneViews();
             foreach (LaneView laneView in laneViewObjects)
             {
                 if (laneView.GetCombatOrderIndex() == orderIndex)
                 {
-                    laneView.SetLaneId(lane.Id);
-                    var laneViewController = Binder.GetInstance<LaneViewController>();
-                    laneViewController.SetView(laneView);
-                    ViewMap.AddViewObject(lane.Id, laneViewController);
-                    // Stops at the first view with a matching index. If no view matches, no
-                    // controller is registered for the lane.
+                    matchingView = laneView;
                     break;
                 }
             }
             // The list from FindLaneViews goes back to the instance pool once the loop is done.
             Instances.Return(laneViewObjects);
+
+            return matchingView;
+        }
+
+        void RegisterLaneView(int laneId, LaneView laneView)
+        {
+            laneView.SetLaneId(laneId);
+            var laneViewController = Binder.GetInstance<LaneViewController>();
+            laneViewController.SetView(laneView);
+            ViewMap.AddViewObject(laneId, laneViewController);
         }
     }
 }
